A debriefing's answers and contact types can only be changed as whole lists. If a view or dialog adds or removes a single entry, or edits an answer in place, nothing is raised and the debriefing is not marked dirty, so the change can go unseen and unsaved.

Let callers add, remove or replace one answer, and select or deselect one contact type, with the same notification and dirty marking as any other field. Answer order must hold, a contact type must not be selected twice, and a request that changes nothing must stay silent. Assigning whole lists must work as it does today.

The view model treats its two lists like any scalar field. The setter of Answers compares the incoming value with Entity.Answers through Equals, and since List does not override Equals, that is a comparison of references. The comment there says so plainly: adding or removing answers inside the list raises nothing and calls no AddConditionalIsDirty. ContactTypes has the same condition and a comment that points back to Answers.

That is harmless while a caller always builds a complete list and assigns it. It is a trap for anyone who does the obvious thing, which is to take the list from the getter and call Add on it. The entity really changes, because the getter hands out the entity's own list, but no one is told. A bound view keeps its old picture, and a close or save that looks at the dirty state probably sees a clean debriefing.

Take a debriefing whose Answers list holds a1 and a2. Today, calling Answers.Add(a3) leaves the entity with three answers, no PropertyChanged and no dirty mark. Trying to repair that with Answers = Answers does not help either: both sides are the same object, Equals gives true, and the condition in the setter fails. The caller has to know to copy the list first, and nothing but a comment inside the setter tells them.

I want the view model to own that knowledge. AddAnswer, RemoveAnswer and ReplaceAnswer cover the answers, and SetContactType covers the contact types, with HasContactType as the matching question. Each one copies the current list, changes the copy and assigns it to the existing property. The reference then differs, so the setter does its ordinary work: write to the entity, raise PropertyChanged, call AddConditionalIsDirty. With the same a1 and a2, AddAnswer(a3) puts a new list of a1, a2, a3 on the entity and goes through that path once.

The tempting shortcut is to mutate the existing list and then raise the property by hand. I reject it for two reasons. It repeats the notify-and-mark sequence outside the setters, where it can drift. It is also weak for binding: a WPF items control that is handed the same list instance again generally sees no new value, so the raised event may not refresh anything. A new instance avoids both.

The other candidate is to expose an ObservableCollection and listen to it. That changes the type of a public property and leaves two copies of the data to reconcile, because the entity's field is a plain List. It would also miss an answer whose own fields are edited. Keeping both property types as they are means whole-list assignment compiles and behaves as before.

Copying has one consequence worth stating. After a single-entry change, the entity holds a different list object from the one it held before, and a caller that kept the earlier reference no longer sees the current state. I think that is the right trade, and it has a benefit: a loop over Answers that calls RemoveAnswer keeps walking the list it started with, where removing from that same list during a foreach would throw.

ReplaceAnswer exists because removing and adding would push the answer to the end, and the order of a questionnaire probably matters to whoever reads it. It finds the index and writes the replacement at that index. It also closes the last silent case, an answer edited in place. Passing the same object as both arguments still assigns a new list, so the edit is announced and the debriefing is marked dirty even though the entries are the same objects.

Finding an answer relies on List.Remove and List.IndexOf, which use the answer's own Equals and take the first match. If CrewDebriefingAnswer does not override Equals, which is probable but still has to be checked, that means the same object. I leave the rule to the type and do not match on any particular field, since I have no basis here for saying which field identifies an answer.

Contact types are strings, and they behave as a set of choices: a type is either selected or not. One method taking the wanted state fits a check box better than separate add and remove calls. SetContactType first compares HasContactType with the wanted state and returns false if they already agree, so pushing the same value twice neither duplicates the entry nor marks anything dirty. Starting from "Phone", selecting "Email" gives "Phone", "Email" and returns true; selecting "Email" again returns false and leaves the list alone.

Deselecting uses RemoveAll. A loaded list could conceivably hold "Phone", "Phone", "Email", and deselecting "Phone" once should leave just "Email", or the box would still read as selected. Blank text is refused only when selecting, so a blank entry that is already in a loaded list can still be cleared out. The comparison is exact, including case, both in Contains and in string.Equals, so the question and the change cannot disagree about what counts as the same type.

Null handling follows what the parameterless constructor already documents: with no entity, getters return null and setters drop the value. The single-entry methods return false in that state, so a caller is not told that something was added when the setter would have discarded it. An entity whose list is null is a different matter, and a new debriefing may well start that way. There the copy helper supplies an empty list, so the first AddAnswer or SetContactType call works without preparation. Removing from a missing list finds nothing, returns false and does not turn the null into an empty list.

The dialog that works with this view model assigns fields such as Comments, CrcDate and ContactedOn through the properties and builds the object through the constructors that take a status callback. None of that is touched. The comments do need attention, though: the file header, the remark on the parameterless constructor and the two setter remarks should lead a reader to the new way, because the setter remark is where someone puzzled by a silent list will end up.

Tests should pin down the announcement as much as the content. For each successful call, PropertyChanged should arrive once for the right property, the entity should hold a new list instance, and the earlier list should be unchanged. ReplaceAnswer on the middle of three answers should keep the position, and passing the same object twice should still notify. The silent cases deserve equal care: an unknown answer, a null answer, a type already in the wanted state, a blank type being selected and a view model without an entity should all return false and raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Wraps a crew debriefing detail entity, including its answer list and contact data, so views can
  * bind to and edit it. Most properties read through to the entity. On a real change to a non-null
- * entity, they write the value, raise PropertyChanged and then call AddConditionalIsDirty. Two
+ * entity, they write the value, raise PropertyChanged and then call AddConditionalIsDirty. Single
+ * answers and contact types are changed through AddAnswer, RemoveAnswer, ReplaceAnswer and
+ * SetContactType, which assign a new list to the property and so notify in the same way. Two
  * constructors take a status callback, which HookStatusIdChanged calls once at construction and
  * again whenever the StatusId property is raised. SelectedContactedBy is the one value held only
  * in the view model, not on the entity.
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Passes no entity; if Entity stays null, the getters below return null and the setters
-        /// drop the value.
+        /// drop the value. The methods that change a single answer or contact type then return
+        /// false.
         /// </summary>
         public CrewDebriefingDetailViewModel()
         {
@@ -64,7 +67,7 @@
                 // List does not override Equals, so this is reference equality. Assigning the same
                 // list object does nothing, and adding or removing answers inside the list raises
                 // nothing and calls no AddConditionalIsDirty; only a new list instance counts as a
-                // change.
+                // change. AddAnswer, RemoveAnswer and ReplaceAnswer therefore assign a changed copy.
                 if (Entity != null && !Equals(Entity.Answers, value))
                 {
                     Entity.Answers = value;
@@ -75,6 +78,65 @@
         }
 
         /// <summary>
+        /// Adds an answer at the end of <see cref="Answers"/>, starting the list if there is none.
+        /// </summary>
+        /// <returns>
+        /// True when the answer was added; false, with nothing raised, without an entity or answer.
+        /// </returns>
+        public bool AddAnswer(CrewDebriefingAnswer answer)
+        {
+            if (Entity == null || answer == null)
+            {
+                return false;
+            }
+
+            List<CrewDebriefingAnswer> answers = CopyList(Answers);
+            answers.Add(answer);
+            Answers = answers;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first entry of <see cref="Answers"/> that equals the given answer.
+        /// </summary>
+        /// <returns>
+        /// True when an answer was removed; false, with nothing raised, when it is not in the list.
+        /// </returns>
+        public bool RemoveAnswer(CrewDebriefingAnswer answer)
+        {
+            List<CrewDebriefingAnswer> answers = CopyList(Answers);
+            if (!answers.Remove(answer))
+            {
+                return false;
+            }
+
+            Answers = answers;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts another answer in the place of an existing one, so the order is kept. Passing the
+        /// same object twice announces an answer whose own fields were edited.
+        /// </summary>
+        /// <returns>
+        /// True when the answer was replaced; false, with nothing raised, when the existing answer
+        /// is not in the list or there is no replacement.
+        /// </returns>
+        public bool ReplaceAnswer(CrewDebriefingAnswer existingAnswer, CrewDebriefingAnswer newAnswer)
+        {
+            List<CrewDebriefingAnswer> answers = CopyList(Answers);
+            int index = answers.IndexOf(existingAnswer);
+            if (index < 0 || newAnswer == null)
+            {
+                return false;
+            }
+
+            answers[index] = newAnswer;
+            Answers = answers;
+            return true;
+        }
+
+        /// <summary>
         /// <see cref="CrewDebriefingDetail.CdbId"/>
         /// </summary>
         public string CdbId
@@ -117,6 +179,7 @@
             set
             {
                 // Works like Answers: only replacing the list instance notifies and marks dirty.
+                // SetContactType does that for a single contact type.
                 if (Entity != null && !Equals(Entity.ContactTypes, value))
                 {
                     Entity.ContactTypes = value;
@@ -124,6 +187,50 @@
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether <see cref="ContactTypes"/> holds the given type; the match is exact, including
+        /// case.
+        /// </summary>
+        public bool HasContactType(string contactType)
+        {
+            return ContactTypes != null && ContactTypes.Contains(contactType);
+        }
+
+        /// <summary>
+        /// Selects or deselects one contact type. Selecting adds it at the end of
+        /// <see cref="ContactTypes"/>; deselecting removes every occurrence.
+        /// </summary>
+        /// <returns>
+        /// True when the list changed; false, with nothing raised, without an entity, when the type
+        /// is already in the wanted state, or when a blank type is to be selected.
+        /// </returns>
+        public bool SetContactType(string contactType, bool isSelected)
+        {
+            if (Entity == null || HasContactType(contactType) == isSelected)
+            {
+                return false;
+            }
+
+            // Only selecting is refused, so a blank entry in a loaded list can still be removed.
+            if (isSelected && string.IsNullOrWhiteSpace(contactType))
+            {
+                return false;
+            }
+
+            List<string> contactTypes = CopyList(ContactTypes);
+            if (isSelected)
+            {
+                contactTypes.Add(contactType);
+            }
+            else
+            {
+                contactTypes.RemoveAll(item => string.Equals(item, contactType));
+            }
+
+            ContactTypes = contactTypes;
+            return true;
         }
 
         /// <summary>
@@ -438,5 +545,18 @@
         }
 
         #endregion
+
+        #region List Editing
+
+        /// <summary>
+        /// A new list with the same entries in the same order, or an empty one for null. The list
+        /// setters compare by reference, so a changed copy is what makes them notify.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source != null ? new List<T>(source) : new List<T>();
+        }
+
+        #endregion
     }
 }
